Each sample hand in the poker hint panel states its five cards in one list and, separately, the numeric positions of the cards that make up the combination. The two must be kept in step by hand. If somebody changes a card or a position and forgets the other, the code still compiles and the panel marks the wrong cards. The redundant array casts make the table harder still to check.

Rewrite the sample table so that each hand itself shows which cards form it and which are kickers. The panel must look exactly as it does today: same hands, card order, marked cards and name keys.

The sample table is the part of this panel that a person reads and maintains by eye. Every entry builds a PokerCombination from a hand type, a list of five cards, a list of integer positions and a localisation key. The cards say what the row shows. The positions say which of those cards are the hand and which are only there to fill it up to five.

The trouble is that the positions carry no visible link to the cards. In the four of a kind entry I read four sevens and a three, then a separate list holding 0, 1, 2 and 3, and I have to count down the cards to convince myself that the three is the one left out. The same counting is needed for all nine entries, and nothing but attention keeps the two lists in agreement.

The compiler is no help here. If the two pairs entry had 0, 1, 2 instead of 0, 1, 2, 3, it would build without complaint and the second eight would be treated as a kicker. A position of 5, one past the last of five cards, would also compile. Both are ordinary slips when someone reorders or swaps cards, and both turn a help panel into something that teaches the wrong rule.

The notation makes such slips harder to spot. Each card array is created as a CardInfo array and then cast to a CardInfo array before going into the list, and the integer arrays get the same treatment. The casts do nothing, because the expression already has that type. They only add brackets around the few values that matter.

What I want is for the entry to say directly what the positions encode. A hand has cards that form the combination and, sometimes, kickers. If each entry names those two groups, the positions follow from them and nobody has to write them. So I add a small private helper, CreateSampleHand, which takes the type, the name key, the array of active cards and then the kickers. It joins the two groups into one list and numbers the active ones.

This works because all nine samples already put the active cards first. The straight flush, full house, flush and straight use positions 0 to 4, four of a kind and two pairs use 0 to 3, three of a kind uses 0 to 2, the pair uses 0 and 1, and the high card uses 0 alone. Every one is an unbroken run from the start, so counting up to the length of the active array gives the same numbers that are typed today.

Four of a kind makes a good worked example. Under the present lines it passes the cards seven, seven, seven, seven, three and the positions 0, 1, 2, 3. Under the new lines the active array holds the four sevens and the three of hearts is the only kicker. The helper copies the sevens into the list, appends the three, and the loop adds 0, 1, 2 and 3. The resulting PokerCombination has the same type, the same five cards in the same order, the same positions and the same key.

The high card is the other end of the range. Today it has the king of hearts followed by nine, eight, five and four, with the single position 0. In the new form the king stands alone in the active array and the other four follow as kickers, so the loop runs once and adds 0. The existing remark that only the king is active and the rest is filler stays true, and the entry now says the same thing in code.

For the hands with no kicker I make the last parameter a params array. The full house then passes just its five active cards, the kicker array arrives empty, and appending it adds nothing. That avoids both an empty array written out in four entries and a null that the helper would have to check for. The positions come out as 0, 1, 2, 3, 4, as they are now.

I considered working the active cards out from the hand type by grouping equal values. That would remove even the split into two groups, but it puts a small hand evaluator into a help panel: pairs, triples, the full house and the high card would each need a rule. Nine fixed samples do not justify that, and the author of a sample already knows which cards matter. A compact text form for the cards would be shorter, but it needs a parser and moves typing mistakes from compile time to run time.

The helper does impose one limit: active cards always come before kickers. A sample that wanted an ace kicker shown ahead of a lower pair could not be written this way. None of the present hands needs it, and listing the hand first is also the clearest layout for a reader, so I accept the limit and state it in the helper's summary. The PokerCombination constructor keeps taking explicit positions, so an unusual entry can still be built directly.

Nothing outside the table has to move. The row classes accept a PokerCombination, and the help and settings screens create the panel without a table; all of that keeps its shape. The helper builds fresh lists on every call, just as the present entries do, so no sample data becomes shared between two panels. The order of the entries stays from straight flush down to high card, which probably matters because rows appear to be placed by their position in that list.

The summary above the table needs new wording, since it describes the entries in terms of hand-written positions. I have it describe the new arrangement, with the same four sevens and a three as its example. The remark about the ace counting low in the straight is unaffected, because that entry still runs from five down to ace.

A test should pin the outcome and not the notation. For each of the nine hands it should check the type, the name key, the five cards in order and the exact positions, with particular attention to the pair, where 0 and 1 are expected, and to a hand without kickers, where all five are. It is also worth asserting that every sample has exactly five cards, because the helper does not enforce that. The table method is private, so such a test would probably have to collect the combinations through a subclass that receives them row by row.

@@ -178,116 +178,126 @@
 	}
 
 	/// <summary>
-	/// Returns nine sample hands from strongest to weakest; in each, ActiveIndecies marks which
-	/// cards form the combination, for example four sevens at 0 to 3 with the three at 4 left out
-	/// as a kicker.
+	/// Builds one sample hand from the cards that form the combination and the kickers that fill
+	/// it up. The active cards always come first in Cards, so their positions follow from their
+	/// count; hands that use all five cards pass no kickers.
+	/// </summary>
+	private static PokerCombination CreateSampleHand(CardCombination _Type, string _NameKey, CardInfo[] _ActiveCards, params CardInfo[] _Kickers)
+	{
+		List<CardInfo> cards = new List<CardInfo>(_ActiveCards);
+		cards.AddRange(_Kickers);
+
+		List<int> activeIndecies = new List<int>();
+		for (int i = 0; i < _ActiveCards.Length; i++)
+		{
+			activeIndecies.Add(i);
+		}
+
+		return new PokerCombination(_Type, cards, activeIndecies, _NameKey);
+	}
+
+	/// <summary>
+	/// Returns nine sample hands from strongest to weakest; each gives the cards that form the
+	/// combination as an array, followed by its kickers, for example four sevens in the array and
+	/// the three after it as a kicker.
 	/// </summary>
 	private List<PokerCombination> GetCardsCombinations()
 	{
 		List<PokerCombination> list = new List<PokerCombination>();
 
-		list.Add(new PokerCombination( CardCombination.StraightFlush,
-			new List<CardInfo>((CardInfo[])(new CardInfo[] {
+		list.Add(CreateSampleHand(CardCombination.StraightFlush, "POKER_PLAYER_STRAIGHT_FLUSH",
+			new CardInfo[] {
 				new CardInfo(CardSuite.Clubs, CardValue.Nine),
 				new CardInfo(CardSuite.Clubs, CardValue.Eight),
 				new CardInfo(CardSuite.Clubs, CardValue.Seven),
 				new CardInfo(CardSuite.Clubs, CardValue.Six),
-				new CardInfo(CardSuite.Clubs, CardValue.Five)})),
-			new List<int>((int[])(new int[] { 0, 1, 2, 3, 4 })),
-			"POKER_PLAYER_STRAIGHT_FLUSH")
-		);
-
-		list.Add(new PokerCombination( CardCombination.FourOfKind,
-		new List<CardInfo>((CardInfo[])(new CardInfo[] {
-			new CardInfo(CardSuite.Hearts, CardValue.Seven),
-			new CardInfo(CardSuite.Diamonds, CardValue.Seven),
-			new CardInfo(CardSuite.Clubs, CardValue.Seven),
-			new CardInfo(CardSuite.Spades, CardValue.Seven),
-			new CardInfo(CardSuite.Hearts, CardValue.Three)})),
-			new List<int>((int[])(new int[] { 0, 1, 2, 3 })),
-			"POKER_PLAYER_FOUR_OF_KIND")
-			);
-
-
-		list.Add(new PokerCombination( CardCombination.FullHouse,
-		new List<CardInfo>((CardInfo[])(new CardInfo[] {
-			new CardInfo(CardSuite.Hearts, CardValue.Jack),
-			new CardInfo(CardSuite.Diamonds, CardValue.Jack),
-			new CardInfo(CardSuite.Clubs, CardValue.Jack),
+				new CardInfo(CardSuite.Clubs, CardValue.Five)
+			}
+		));
+
+		list.Add(CreateSampleHand(CardCombination.FourOfKind, "POKER_PLAYER_FOUR_OF_KIND",
+			new CardInfo[] {
+				new CardInfo(CardSuite.Hearts, CardValue.Seven),
+				new CardInfo(CardSuite.Diamonds, CardValue.Seven),
+				new CardInfo(CardSuite.Clubs, CardValue.Seven),
+				new CardInfo(CardSuite.Spades, CardValue.Seven)
+			},
+			new CardInfo(CardSuite.Hearts, CardValue.Three)
+		));
+
+
+		list.Add(CreateSampleHand(CardCombination.FullHouse, "POKER_PLAYER_FULL_HOUSE",
+			new CardInfo[] {
+				new CardInfo(CardSuite.Hearts, CardValue.Jack),
+				new CardInfo(CardSuite.Diamonds, CardValue.Jack),
+				new CardInfo(CardSuite.Clubs, CardValue.Jack),
+				new CardInfo(CardSuite.Spades, CardValue.Five),
+				new CardInfo(CardSuite.Hearts, CardValue.Five)
+			}
+		));
+
+		list.Add(CreateSampleHand(CardCombination.Flush, "POKER_PLAYER_FLUSH",
+			new CardInfo[] {
+				new CardInfo(CardSuite.Spades, CardValue.Jack),
+				new CardInfo(CardSuite.Spades, CardValue.Ten),
+				new CardInfo(CardSuite.Spades, CardValue.Eight),
+				new CardInfo(CardSuite.Spades, CardValue.Four),
+				new CardInfo(CardSuite.Spades, CardValue.Two)
+			}
+		));
+
+		// Five down to Ace, so the ace counts low in this sample straight.
+		list.Add(CreateSampleHand(CardCombination.Straight, "POKER_PLAYER_STRAIGHT",
+			new CardInfo[] {
+				new CardInfo(CardSuite.Diamonds, CardValue.Five),
+				new CardInfo(CardSuite.Clubs, CardValue.Four),
+				new CardInfo(CardSuite.Spades, CardValue.Three),
+				new CardInfo(CardSuite.Hearts, CardValue.Two),
+				new CardInfo(CardSuite.Spades, CardValue.Ace)
+			}
+		));
+
+		list.Add(CreateSampleHand(CardCombination.ThreeOfKind, "POKER_PLAYER_THREE_OF_KIND",
+			new CardInfo[] {
+				new CardInfo(CardSuite.Hearts, CardValue.Eight),
+				new CardInfo(CardSuite.Diamonds, CardValue.Eight),
+				new CardInfo(CardSuite.Clubs, CardValue.Eight)
+			},
 			new CardInfo(CardSuite.Spades, CardValue.Five),
-			new CardInfo(CardSuite.Hearts, CardValue.Five)})),
-			new List<int>((int[])(new int[] { 0, 1, 2, 3, 4 })),
-			"POKER_PLAYER_FULL_HOUSE")
-			);
-
-		list.Add(new PokerCombination( CardCombination.Flush,
-		new List<CardInfo>((CardInfo[])(new CardInfo[] {
-			new CardInfo(CardSuite.Spades, CardValue.Jack),
-			new CardInfo(CardSuite.Spades, CardValue.Ten),
-			new CardInfo(CardSuite.Spades, CardValue.Eight),
-			new CardInfo(CardSuite.Spades, CardValue.Four),
-			new CardInfo(CardSuite.Spades, CardValue.Two)})),
-			new List<int>((int[])(new int[] { 0, 1, 2, 3, 4 })),
-			"POKER_PLAYER_FLUSH")
-			);
-
-		// Five down to Ace, so the ace counts low in this sample straight.
-		list.Add(new PokerCombination( CardCombination.Straight,
-		new List<CardInfo>((CardInfo[])(new CardInfo[] {
-			new CardInfo(CardSuite.Diamonds, CardValue.Five),
-			new CardInfo(CardSuite.Clubs, CardValue.Four),
-			new CardInfo(CardSuite.Spades, CardValue.Three),
-			new CardInfo(CardSuite.Hearts, CardValue.Two),
-			new CardInfo(CardSuite.Spades, CardValue.Ace)})),
-			new List<int>((int[])(new int[] { 0, 1, 2, 3, 4 })),
-			"POKER_PLAYER_STRAIGHT")
-			);
-
-		list.Add(new PokerCombination( CardCombination.ThreeOfKind,
-		new List<CardInfo>((CardInfo[])(new CardInfo[] {
-			new CardInfo(CardSuite.Hearts, CardValue.Eight),
-			new CardInfo(CardSuite.Diamonds, CardValue.Eight),
-			new CardInfo(CardSuite.Clubs, CardValue.Eight),
-			new CardInfo(CardSuite.Spades, CardValue.Five),
-			new CardInfo(CardSuite.Clubs, CardValue.Three)})),
-			new List<int>((int[])(new int[] { 0, 1, 2})),
-			"POKER_PLAYER_THREE_OF_KIND")
-			);
-
-		list.Add(new PokerCombination( CardCombination.TwoPairs,
-		new List<CardInfo>((CardInfo[])(new CardInfo[] {
-			new CardInfo(CardSuite.Hearts, CardValue.Nine),
-			new CardInfo(CardSuite.Diamonds, CardValue.Nine),
-			new CardInfo(CardSuite.Clubs, CardValue.Eight),
-			new CardInfo(CardSuite.Spades, CardValue.Eight),
-			new CardInfo(CardSuite.Clubs, CardValue.Three)})),
-			new List<int>((int[])(new int[] { 0, 1, 2, 3})),
-			"POKER_PLAYER_TWO_PAIRS")
-			);
-
-		list.Add(new PokerCombination( CardCombination.Pair,
-		new List<CardInfo>((CardInfo[])(new CardInfo[] {
-			new CardInfo(CardSuite.Hearts, CardValue.Nine),
-			new CardInfo(CardSuite.Diamonds, CardValue.Nine),
+			new CardInfo(CardSuite.Clubs, CardValue.Three)
+		));
+
+		list.Add(CreateSampleHand(CardCombination.TwoPairs, "POKER_PLAYER_TWO_PAIRS",
+			new CardInfo[] {
+				new CardInfo(CardSuite.Hearts, CardValue.Nine),
+				new CardInfo(CardSuite.Diamonds, CardValue.Nine),
+				new CardInfo(CardSuite.Clubs, CardValue.Eight),
+				new CardInfo(CardSuite.Spades, CardValue.Eight)
+			},
+			new CardInfo(CardSuite.Clubs, CardValue.Three)
+		));
+
+		list.Add(CreateSampleHand(CardCombination.Pair, "POKER_PLAYER_PAIR",
+			new CardInfo[] {
+				new CardInfo(CardSuite.Hearts, CardValue.Nine),
+				new CardInfo(CardSuite.Diamonds, CardValue.Nine)
+			},
 			new CardInfo(CardSuite.Clubs, CardValue.Six),
 			new CardInfo(CardSuite.Spades, CardValue.Four),
-			new CardInfo(CardSuite.Clubs, CardValue.Two)})),
-			new List<int>((int[])(new int[] { 0, 1})),
-			"POKER_PLAYER_PAIR")
-			);
+			new CardInfo(CardSuite.Clubs, CardValue.Two)
+		));
 
 
 		// Only the first card, the king, is active; the other four cards are just filler.
-		list.Add(new PokerCombination( CardCombination.HighCard,
-		new List<CardInfo>((CardInfo[])(new CardInfo[] {
-			new CardInfo(CardSuite.Hearts, CardValue.King),
+		list.Add(CreateSampleHand(CardCombination.HighCard, "POKER_PLAYER_HIGH_CARD",
+			new CardInfo[] {
+				new CardInfo(CardSuite.Hearts, CardValue.King)
+			},
 			new CardInfo(CardSuite.Diamonds, CardValue.Nine),
 			new CardInfo(CardSuite.Clubs, CardValue.Eight),
 			new CardInfo(CardSuite.Spades, CardValue.Five),
-			new CardInfo(CardSuite.Diamonds, CardValue.Four)})),
-			new List<int>((int[])(new int[] { 0})),
-			"POKER_PLAYER_HIGH_CARD")
-			);
+			new CardInfo(CardSuite.Diamonds, CardValue.Four)
+		));
 
 		return list;
 	}
